The communication cable lists for a connection block can offer the same article twice. Plugs and accessories are looked up separately, as are preassembled and unassembled cables, and nothing reconciles the results. An article that belongs to both sides therefore appears under both headings, where a user can select it twice or get a preassembled cable under the unassembled choice. Each such article should be offered in one place only: as a plug rather than an accessory, and as a preassembled cable rather than an unassembled one. Articles without such an overlap must stay as they are, in the same order.

Each of the four lookups hands back exactly what the service wrapper returns for the connection block article. `GetAccessories` asks for the article group "CommunicationCableAccessory" and `GetPlugs` asks for "CommunicationPlug". The two cable methods ask for the type "CommunicationCable" and differ only in the final flag. None of them knows what the others return, so whether the lists are disjoint depends entirely on how the articles are assigned in the data.

Nothing in these lines guarantees that they are. An article can plausibly belong to two article groups, since a connector may be filed as a plug and also as an accessory. A cable returned for both values of the flag is less likely, but the code has no answer for it either. The existing comment on the preassembled lookup even says that the flag alone tells the two sets apart, which is an assumption about the service and not something this class ensures.

Take a block whose plug lookup gives P1 and P2 and whose accessory lookup gives A1 and P2. Today `GetPlugs` returns P1, P2 and `GetAccessories` returns A1, P2, so P2 is on offer twice. With the change the plugs stay P1, P2 and the accessories become just A1. For cables, if the flag true gives C1, C2 and false gives C2, C3, the unassembled list today is C2, C3; afterwards it is C3, while the preassembled list remains C1, C2.

Someone has to win, and I want the rule to be fixed and written down. For the first pair I let the plug win, because that is the more specific role: a plug is what the cable needs, while an accessory is an extra. For the second pair I let the preassembled side win. A cable that the service reports as preassembled is misleading under the unassembled heading, where the user would probably go on to choose plugs for it as well. The opposite rule would hide a ready-made cable from the people who ask for one.

I considered reconciling the lists in the base class, but which group takes precedence is knowledge about the communication articles, and this class is where those groups and the cable type are named. Other cable kinds may have different overlaps, or legitimate ones, and I have no ground to decide that for them. Keeping the rule here also leaves every method signature alone. The code reader, ident communication and RFID factories all construct this class with the same four arguments, and that call does not change; all three get the corrected lists.

For the subtraction itself, `Enumerable.Except` is the obvious candidate, but it also collapses repeated entries within the first list, which would be a second, unasked-for change in results. It also throws on a null sequence. A small private helper with a `HashSet<string>` and a plain loop does only what is wanted: it drops the articles already offered on the other side and keeps the rest in the order delivered, repeats included. If either sequence is null, it returns the first one untouched, so a lookup without a result reaches the caller just as it does now.

Comparison is the default, case-sensitive one. Both lists come from the same service, so the same article probably has the same spelling in each, and folding case or trimming could merge identifiers I know nothing about. The accessory and unassembled lookups now each cause one further service call, since they consult `GetPlugs` and `GetPreassembledCables`. I accept that instead of remembering earlier results, which would tie correctness to the order in which the methods are called.

One consequence deserves a check. If every unassembled cable of a block is also reported as preassembled, the unassembled list becomes empty. That is the honest answer under this rule, and the base class probably copes with empty lists already, because a block without accessories or without one kind of cable is an ordinary case. It still has to be confirmed there. The comment on the preassembled lookup has to change too, since the flag is no longer the only thing that separates the sets, and the header should state the precedence.

A test should use a service stub with the overlapping values above and pin all four results, so that it fails if the precedence is ever reversed. A second case with disjoint lists should show that the accessories and unassembled cables come back complete and in order, including an article repeated within one list. A third should cover full overlap and expect an empty list, not null.

@@ -3,7 +3,9 @@
  * class. It states which option changes re-trigger that logic and how its cable group is found in
  * the model. It also states which plugs, accessories and cables belong to a given connection block
  * article number. Each lookup goes through the service wrapper, keyed by the connection block
- * article and a fixed communication article group or cable type.
+ * article and a fixed communication article group or cable type. An article that the service
+ * returns for two of these lookups is offered only once: plugs take precedence over accessories,
+ * and preassembled cables take precedence over unassembled ones.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -36,9 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out every article that is already offered as a plug. The two article groups are
+        /// looked up independently of each other, so one article can belong to both.
+        /// </summary>
         protected override IEnumerable<string> GetAccessories(string connectionBlockMlfb)
         {
-            return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "CommunicationCableAccessory");
+            IEnumerable<string> accessories = ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "CommunicationCableAccessory");
+            return ExceptOffered(accessories, GetPlugs(connectionBlockMlfb));
         }
 
         protected override UserSelectionConfiguratorComposition GetCableGroup(Cyravex.Graph.IGraph model)
@@ -54,23 +61,56 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the complete plug group. An article that is also an accessory is offered here
+        /// and not among the accessories.
+        /// </summary>
         protected override IEnumerable<string> GetPlugs(string connectionBlockMlfb)
         {
             return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "CommunicationPlug");
         }
 
         /// <summary>
-        /// Uses the same cable type query as the unassembled lookup below; only the final flag,
-        /// true here and false there, tells the two sets apart.
+        /// Uses the same cable type query as the unassembled lookup below, with the final flag
+        /// true here and false there. A cable returned for both flags counts as preassembled and
+        /// is left out of the unassembled set.
         /// </summary>
         protected override IEnumerable<string> GetPreassembledCables(string connectionBlockMlfb)
         {
             return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "CommunicationCable", true);
         }
 
+        /// <summary>
+        /// Leaves out every cable that is already offered as preassembled.
+        /// </summary>
         protected override IEnumerable<string> GetUnassembledCables(string connectionBlockMlfb)
         {
-            return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "CommunicationCable", false);
+            IEnumerable<string> cables = ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "CommunicationCable", false);
+            return ExceptOffered(cables, GetPreassembledCables(connectionBlockMlfb));
+        }
+
+        /// <summary>
+        /// Returns the articles that are not among the offered ones, in their given order. If
+        /// either sequence is missing, the articles are passed on unchanged.
+        /// </summary>
+        private static IEnumerable<string> ExceptOffered(IEnumerable<string> articles, IEnumerable<string> offeredArticles)
+        {
+            if (articles == null || offeredArticles == null)
+            {
+                return articles;
+            }
+
+            var offered = new HashSet<string>(offeredArticles);
+            var remaining = new List<string>();
+            foreach (string article in articles)
+            {
+                if (!offered.Contains(article))
+                {
+                    remaining.Add(article);
+                }
+            }
+
+            return remaining;
         }
     }
 }
